The members of FixedDirectionType mix two meanings: some name the axis that is locked, others the axis that may still move. Code holding such a value has no common way to learn whether it may move an object horizontally or vertically, and must know the wording of every member. That is easy to get backwards, for instance with FixedHorizontalOnly or FixedNone. We want one dependable answer per axis for any value, with the comments saying which axis the ambiguous members lock. Values such as LeftEdge, which lock neither axis by themselves, should count as not locked. Existing members and their numbers must stay unchanged.

The enum gathers vocabularies that do not agree on what they name. Horizontal and Vertical stand for a direction that is fixed, as the HorizontalFixed and VerticalFixed style of naming suggests, while Row, Column, FixedHorizontalOnly and FixedVerticalOnly describe what may still move. The comment on FixedHorizontalOnly says it moves horizontally only and that the delta's Y is set to 0, so despite the word Fixed in front of Horizontal it is the vertical axis that is locked. FixedNone is worse to read: it sounds like None, yet its comment says the delta is dropped.

Nothing in the type answers the simple question of which axis a value locks. The summary warns that there is no Flags attribute although Both is 3 and equals Horizontal | Vertical, and that warning is the trap: a bit test against Horizontal works for the first four members and means nothing for the later ones, which are plain consecutive values. Anyone needing the answer has to write their own list of members, and probably will leave one out or read one the wrong way round.

I want the knowledge next to the members, as two extension methods, IsHorizontallyFixed and IsVerticallyFixed. Turning the enum into real flags would be the tidy alternative, but it would renumber members, and I cannot rule out that the numbers are stored or passed around somewhere. It would also merge members that callers probably keep apart on purpose, such as X and Horizontal. Extension methods leave every member and number alone, so a check like MovingFixedDirectionType == FixedDirectionType.FullFixed in the grading points keeps its meaning.

Each method is a switch that lists the members locking its axis and returns false for the rest. The horizontal one holds Horizontal, Both, Row, X, Xy, FixedVerticalOnly, FixedNone and FixedPosition; the vertical one mirrors it with Vertical, Column, Y and FixedHorizontalOnly in place of their counterparts. The aliases need no labels, because Rows is Row and Columns is Column, and naming both in one switch would not compile anyway.

Row and Column need a decision. The comment says the raster shape move keeps the delta's Y and sets X to 0 for Row, but the two pointer tools show different cursors for it, vertical in one and horizontal in the other. The cursor is therefore no guide, and I follow the move. I add a sentence to both members saying which axis is locked, and I word FixedHorizontalOnly and FixedVerticalOnly the same way, so that the comments and the switches can be compared directly.

Take a delta of (5, 8). For Row the documented move gives (0, 8); today the only thing code can do with the value is compare it, and Row == Horizontal is false, which suggests that the horizontal axis is free. With the new methods Row answers true for horizontal and false for vertical, matching that result. For FixedHorizontalOnly the same delta becomes (5, 0), and the answers are false for horizontal and true for vertical, the reverse of what a glance at the name suggests.

Some values do not fit an axis question. LeftEdge binds movement to the direction of an edge, so neither X nor Y is locked by itself, and NlsFixedDirectionType says nothing about an axis at all. Both answer false twice, and the method comments say so, because a caller that moves a LeftEdge object still has to handle the edge. A number outside the enum also falls to the default and counts as not locked. I prefer that to an exception, since None means not locked as well.

A test should go through every distinct member and pin both answers, with Row, Column, FixedHorizontalOnly, FixedVerticalOnly and FixedNone as the cases most likely to be swapped. It should also check that None, All, Diagonal and FixedHorizontalVertical lock nothing, that LeftEdge does the same, and that an alias such as Columns answers like Column. I leave existing callers as they are; whether some of them have their own lists that could use these methods still has to be checked separately.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Has no Flags attribute, yet Both is 3, which numerically equals Horizontal | Vertical.
+    /// Some members name the axis that is locked, others the one that may still move: ask
+    /// <see cref="FixedDirectionTypeExtensions"/> which axis a value locks.
     /// </summary>
     public enum FixedDirectionType
     {
         None,
+        /// <summary>Fixed in the horizontal direction: X is locked.</summary>
         Horizontal,
+        /// <summary>Fixed in the vertical direction: Y is locked.</summary>
         Vertical,
         Both,
 
@@ -15,13 +19,13 @@
         /// <summary>
         /// Row movement only: the raster shape move keeps the delta's Y (X set to 0), the raster
         /// shape pointer tool shows the vertical move cursor (as Rows), the raster single shape
-        /// pointer tool the horizontal one.
+        /// pointer tool the horizontal one. As in the move, the horizontal axis is the locked one.
         /// </summary>
         Row,
         /// <summary>
         /// Column movement only: the raster shape move keeps the delta's X (Y set to 0), the raster
         /// shape pointer tool shows the horizontal move cursor (as Columns), the raster single shape
-        /// pointer tool the vertical one.
+        /// pointer tool the vertical one. As in the move, the vertical axis is the locked one.
         /// </summary>
         Column,
         /// <summary>May move in rows and columns: the raster shape move leaves the delta as it is.</summary>
@@ -32,9 +36,9 @@
         Y,
         /// <summary>Fixed in X and Y: a locked or grouped additional shape element, or one with a point fixed in both.</summary>
         Xy,
-        /// <summary>Moves horizontally only: the raster single shape move sets the delta's Y to 0.</summary>
+        /// <summary>Moves horizontally only (the vertical axis is locked): the raster single shape move sets the delta's Y to 0.</summary>
         FixedHorizontalOnly,
-        /// <summary>Moves vertically only: the raster single shape move sets the delta's X to 0.</summary>
+        /// <summary>Moves vertically only (the horizontal axis is locked): the raster single shape move sets the delta's X to 0.</summary>
         FixedVerticalOnly,
         /// <summary>May not move: the raster single shape move drops the delta.</summary>
         FixedNone,
@@ -68,4 +72,46 @@
         /// <summary>Column movement only (the raster shape pointer tool's name of Column).</summary>
         Columns = Column
     }
+
+    /// <summary>Tells per axis whether a fixed direction locks it, whichever way the member is worded.</summary>
+    public static class FixedDirectionTypeExtensions
+    {
+        /// <summary>True if X may not change. LeftEdge and NlsFixedDirectionType lock no axis by themselves: false.</summary>
+        public static bool IsHorizontallyFixed(this FixedDirectionType direction)
+        {
+            switch (direction)
+            {
+                case FixedDirectionType.Horizontal:
+                case FixedDirectionType.Both:
+                case FixedDirectionType.Row:
+                case FixedDirectionType.X:
+                case FixedDirectionType.Xy:
+                case FixedDirectionType.FixedVerticalOnly:
+                case FixedDirectionType.FixedNone:
+                case FixedDirectionType.FixedPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if Y may not change. LeftEdge and NlsFixedDirectionType lock no axis by themselves: false.</summary>
+        public static bool IsVerticallyFixed(this FixedDirectionType direction)
+        {
+            switch (direction)
+            {
+                case FixedDirectionType.Vertical:
+                case FixedDirectionType.Both:
+                case FixedDirectionType.Column:
+                case FixedDirectionType.Y:
+                case FixedDirectionType.Xy:
+                case FixedDirectionType.FixedHorizontalOnly:
+                case FixedDirectionType.FixedNone:
+                case FixedDirectionType.FixedPosition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
